Some number text is silently turned into a different number. The UTF-8 integer parser takes "12x" as 12, and the double parser follows the machine's culture, so "1.5" can become 15 on one computer and 1.5 on another, while "1,5" can become 15. We want numbers read identically everywhere: point as decimal separator, comma only between proper groups of three digits, ordinary minus sign. Text that is only partly a number, or has misplaced commas, should raise FormatException. White space after a UTF-8 integer, and defaults for empty input, must keep working.

Two of the three number helpers share one failing: for some inputs they return a perfectly ordinary number that is not the one written in the text. An exception would be noticed at once. A wrong coordinate, distance or identifier simply travels on into whatever uses it, and by then nothing points back to the parsing step.

ParseUtf8Int is the plainest case. Utf8Parser.TryParse reads as many bytes as it can use, reports success, and says through consumed how far it got. The present code looks only at the success flag, so "12x" gives 12, "3.7" gives 3 and "1,234" gives 1. The last two worry me most, because they look like reasonable numbers to a person and lose most of their meaning without any sign.

ParseDouble has a different cause. It calls double.Parse with only the string, which means the current culture decides what a point and a comma stand for. On a machine set to German, the point is the group separator, and the default number styles allow group separators without checking where they sit. So "1.5" comes back as 15 there, while an English machine gives 1.5. The input and the code are the same in both cases, and only the regional setting differs.

ParseInt depends on the culture in a much smaller way. The default integer style has no decimal or group separators, so the only part taken from the culture is the sign. Still, some cultures define a minus sign that is not the plain hyphen, and I see no reason for one of the helpers to keep such a dependency once the others lose it. Passing the invariant culture settles it in one argument.

For ParseDouble the obvious step is also to pass CultureInfo.InvariantCulture, as date parsing with a fixed format usually does. That alone fixes "1.5" on the German machine. It does nothing for "1,5", though. The invariant culture uses the comma as its group separator and is just as relaxed about its position, so "1,5" reads as 15. Worse, a German machine that reads "1,5" as 1.5 today would start returning 15, and I would have swapped one silent error for another.

One way out is to forbid group separators altogether by passing NumberStyles.Float. That is shorter, but it also refuses "1,234.5", which an English or invariant setup reads correctly as 1234.5 today. I do not want to take away a well-formed spelling that probably works for somebody. So I keep the default styles and check beforehand that the commas really do group thousands.

The check walks the characters once. It counts digits, and at each comma it asks whether the group just finished is acceptable: one to three digits before the first comma, exactly three between later ones. Anything that is not a digit or comma ends the integer part once digits have been seen, and before that it is passed over, which takes care of leading white space and a sign. At the end, a number with commas must have three digits in its last group.

Running the examples through it: "1,234.5" sees one digit, a comma, three digits and then the point, so it passes and double.Parse returns 1234.5. "1,5" sees one digit, a comma and a single digit, so it is refused with FormatException where an English machine returns 15 today. "1234.5" has no comma at all and passes untouched. "NaN" has no digits and no commas, so it goes straight to double.Parse as well.

I keep this check deliberately narrow. It does not try to decide whether the text is a number, because double.Parse already does that. In ".5,123", for instance, the check finds nothing wrong with the grouping, but double.Parse refuses a comma after the decimal point by itself. Duplicating the whole number grammar here would only create a second place that could disagree with the library.

Some text that gets a number today will throw afterwards, and that is intended. "1234,567" and "12,34,567" do not have regular groups of three. A decimal comma such as "1,5" stops working on machines whose culture accepts it. One ambiguity remains that no check can resolve: "1,234" is always 1234, even if the writer meant a little more than one. It does at least mean the same thing on every machine.

For ParseUtf8Int, the strictest rule would be to demand that consumed equals the length of the input. I think that goes a step too far. If a caller splits a buffer on the line feed, a file with Windows line endings leaves a carriage return after the digits, and "12\r" rightly gives 12 today. Refusing it would break such input for no gain, since trailing white space cannot change the value. So the rest of the span may hold white space and nothing else.

The set I accept is the space and the bytes from tab to carriage return, which is what int.Parse treats as white space too. An empty remainder passes naturally, so "12" needs no special case. Leading white space is a separate matter: Utf8Parser already fails on it, and I leave that alone. If some caller hands over a fixed-size buffer padded with zero bytes, it will now get an exception, and whether anybody does so still has to be checked.

The exception type is FormatException throughout. ParseUtf8Int already throws it when TryParse fails, and double.Parse throws it for text it cannot read, so a caller that handles bad input today handles these new refusals in the same way. Signatures and default values stay as they are, and empty input still takes the path that returns defaultValue in both ParseDouble and ParseInt. The comments that describe the culture dependence and the ignored trailing bytes become false, so they have to change along with the code.

Tests should set the current culture to German as well as English and assert that "1.5" gives 1.5, "1,234.5" gives 1234.5 and "1,5" throws under both. For the UTF-8 parser they should pin "12", "12\r" and "12 " to 12, and expect FormatException for "12x", "3.7", "1,234" and "12 3". Further cases worth holding down are "-1,234,567" as a good grouping, "1,,234" and "1,234," as bad ones, and empty input for both defaults. "-5" through ParseInt under a culture with an unusual minus sign completes the set.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that parse numbers and dates from spans and convert between bytes and
  * lowercase hex text. The parse helpers treat empty input as a default value rather than an error,
- * except the UTF-8 integer parser, which throws on any failure. The byte/hex methods on strings,
+ * except the UTF-8 integer parser, which throws on any failure. Numbers are read the same way on
+ * every machine, and text that is only partly a number, or whose thousands separators are out of
+ * place, throws instead of giving a different number. The byte/hex methods on strings,
  * arrays and Span<byte> are thin wrappers that convert their input to a read-only span and hand it
  * to the span-based overloads. HexDigitValue and ToHexDigit map one hex digit to and from its 0–15
  * value.
@@ -17,17 +19,28 @@
     {
         public static int ParseUtf8Int(this ReadOnlySpan<byte> s)
         {
-            // Only the success flag is checked and consumed is discarded, so trailing bytes after
-            // the digits are not rejected: "12x" yields 12.
+            // The whole input has to be the number. Utf8Parser stops at the first byte it cannot use
+            // and still reports success, so whatever follows the digits is checked here: "12x",
+            // "3.7" and "1,234" throw. White space after the digits is allowed, such as the '\r'
+            // that remains when "\r\n" text is split on '\n'.
             if (!Utf8Parser.TryParse(s, out int value, out int consumed)) throw new System.FormatException();
+            if (!IsWhiteSpaceOnly(s.Slice(consumed))) throw new System.FormatException();
+
             return value;
         }
 
         public static double ParseDouble(this ReadOnlySpan<char> s, double defaultValue = double.NaN)
         {
-            // Parses with the current culture, so decimal separators depend on the machine. Empty
-            // input returns defaultValue (NaN by default) instead of throwing.
-            if (!s.IsEmpty) return double.Parse(s.ToString());
+            // Parses with the invariant culture, so '.' is the decimal separator on every machine
+            // and ',' may only separate thousands: "1,234.5" is 1234.5. Empty input returns
+            // defaultValue (NaN by default) instead of throwing.
+            if (!s.IsEmpty)
+            {
+                // double.Parse ignores where the separators are and would read "1,5" as 15.
+                if (!HasRegularGrouping(s)) throw new FormatException();
+
+                return double.Parse(s.ToString(), CultureInfo.InvariantCulture);
+            }
 
             return defaultValue;
         }
@@ -36,7 +49,8 @@
         {
             // Empty input yields defaultValue (-1 by default), so callers cannot tell it apart from a
             // real -1.
-            if (!s.IsEmpty) return int.Parse(s.ToString());
+            // The invariant culture keeps the accepted minus sign independent of the machine.
+            if (!s.IsEmpty) return int.Parse(s.ToString(), CultureInfo.InvariantCulture);
 
             return defaultValue;
         }
@@ -47,6 +61,41 @@
             if (!s.IsEmpty) return DateTime.ParseExact(s.ToString(), format, CultureInfo.InvariantCulture);
 
             return null;
+        }
+
+        static bool HasRegularGrouping(ReadOnlySpan<char> s)
+        {
+            // Checks only the commas in the integer part: one to three digits before the first one
+            // and exactly three after each. "1,234,567" passes; "1,5", "1234,567" and "1,,234" do
+            // not. Text without commas always passes, and whether it is a number at all is left to
+            // the actual parser.
+            int digits = 0;
+            bool grouped = false;
+
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // The group that ends here is either the leading one or a full one.
+                    bool complete = grouped ? digits == 3 : digits >= 1 && digits <= 3;
+                    if (!complete) return false;
+
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // A decimal point, exponent or trailing space ends the integer part. Before the
+                    // first digit, white space and a sign are simply passed over.
+                    break;
+                }
+            }
+
+            return !grouped || digits == 3;
         }
 
         public static ReadOnlySpan<T> TakeFirst<T>(this ref ReadOnlySpan<T> instance, int count)
@@ -77,6 +126,19 @@
         public static int ToBytesInto(this string hex, Span<byte> destination)
             => hex.AsSpan().ToBytesInto(destination);
 
+
+        static bool IsWhiteSpaceOnly(ReadOnlySpan<byte> s)
+        {
+            // Accepts the space and the bytes from '\t' to '\r', the same set int.Parse skips. An
+            // empty span counts as white space only.
+            foreach (byte b in s)
+            {
+                bool whiteSpace = b == (byte)' ' || (b >= (byte)'\t' && b <= (byte)'\r');
+                if (!whiteSpace) return false;
+            }
+
+            return true;
+        }
 
         static byte HexDigitValue(byte digit)
         {
